Some of the built-in cast costs contradict what the conversion does. A cast from byte to char counts as free, and casts from float, double and decimal to char cost no more than an ordinary loss of precision, although casts to char are meant to be dearer. On the other side, short to int and ushort to int are charged as losing precision when nothing can be lost. These costs steer which conversion an expression gets, so operands can end up as the wrong type. Casts from these numbers to char should carry the higher cost, and the two widenings to int should be free.

The cost given to a caster is the only thing that tells a harmless conversion from a harmful one, so a wrong cost is a wrong answer even though the caster itself works. The registration loops state two conventions in their own comments: a cast to char is dearer than the others, and a cast to a type broader than the source is compatible and costs nothing. Several entries break one or the other.

The byte loop is the clearest case. It handles sbyte separately, then registers byte to every remaining type at CastCost.None in one call. That is right for int or long, which hold any byte, but char falls into the same call. Turning the number 65 into the letter A changes what the value means, yet it is priced like turning 65 into the int 65.

Float, double and decimal have a milder form of the same fault. Each loop registers PrecisionLost for every target, and then the char branch just continues. The comment in the float loop even says that char keeps the cost set just above. So float to char and float to int both sit at PrecisionLost, and nothing tells a choice between them that the first also changes the kind of value. The short and ushort loops, by contrast, carry the comment that with char the casting cost is higher, which is the convention I want to follow everywhere.

The opposite fault is in the short and ushort loops. Both start from PrecisionLost and then set None for the types that hold every source value. The short list has long, float, double and decimal but not int. The ushort list has long, uint, float, double, decimal and ulong twice, and again no int. The repeated ulong looks like a slip in the very spot where int belongs, though that is only my inference.

This matters because the evaluator asks for the shortest caster from each operand type to a list of supported types, and also asks for casters in both directions between the two operand types. Costs are what such choices rest on. The narrowing cast from int to short is probably registered at PrecisionLost as well, in which case short against int is a tie today and the costs give no reason to prefer the widening side.

Take a short operand and an operator that supports int and double. Under the present lines short to int costs PrecisionLost and short to double costs None, so the cheapest choice is double and an integer operand turns into floating point. Under the new lines both cost None, and int is no longer ruled out by its price. Which of two free casts is picked then probably depends on the order of the supported types, which I leave alone.

Now take a byte operand with char and int supported. At present both casts cost None, so char can be chosen if it comes first. With the change byte to char costs SemanticAndPrecisionLost while byte to int stays at None, so int is the cheaper one whatever the order. For a float operand and the same two targets, the costs go from PrecisionLost for both to SemanticAndPrecisionLost for char and PrecisionLost for int, which again separates them.

I correct the entries where they are registered rather than teach the lookup to treat char or int specially. The lookup should be able to trust the table, and the loops already have a shape for this: register a default, then override it for char and for the compatible types. A general rule computed from type sizes would replace all the loops at once, but it would put every other cost at risk for the sake of six wrong entries. In float, double and decimal I put a real override in the char branch in place of the bare continue, and in the decimal loop the remaining check for decimal itself does nothing, so it goes away with the branch it hangs on.

Some entries nearby are debatable and I keep them. Float to decimal and double to decimal stay at None, although a very large double does not fit in a decimal. The code deliberately lists those as compatible, and changing them would alter how mixed floating and decimal expressions resolve, which is a separate decision. Byte to sbyte keeps PrecisionLost, since that case is dealt with before the lines I touch.

Order inside each loop has to be respected, because the override only works if it comes after the default for the same pair. In the byte loop I use an if and else instead, so each pair other than byte to byte is registered once there. Two comments also need care. The one in the byte loop claims that byte to int is replaced later by the int loop, but that loop probably registers casts from int, not to it, so I drop the claim and keep only the remark about string. The one in the decimal loop says every decimal cast stays PrecisionLost, which stops being true for char.

Some expressions will resolve differently, and that is the point. One thing to check is an operand pair such as byte and char: today byte to char is free and so probably wins, whereas afterwards both directions are likely to cost the same, as they probably already do for int and char. The evaluator has to cope with that tie the way it does for int. No caster disappears, so a request for any of these pairs still finds one.

A test should ask GetCaster for byte, float, double and decimal to char and expect SemanticAndPrecisionLost each time, and for short and ushort to int and expect None. It should also pin the neighbours that must not move: byte to int at None, float to int at PrecisionLost, byte to sbyte at PrecisionLost. Finally, GetShortestCaster from byte with char listed before int should return the caster to int, because that is the case where the present costs give a visibly wrong choice.

@@ -148,9 +148,14 @@
                 }
 
                 RegisterCast(new CasterBase(type, typeof(byte), CastCost.PrecisionLost));
-                // Byte to int and to string registered here at cost None are replaced later by the
-                // int and string loops.
-                RegisterCast(new CasterBase(typeof(byte), type, CastCost.None));
+
+                // with char casting cost is higher
+                if (type == typeof(char))
+                    RegisterCast(new CasterBase(typeof(byte), type, CastCost.SemanticAndPrecisionLost));
+                else
+                    // Every numeric type left here holds any byte value, so the cast is free.
+                    // Byte to string is replaced later by the string loop.
+                    RegisterCast(new CasterBase(typeof(byte), type, CastCost.None));
             }
 
 			// internalType(s) -> int
@@ -178,6 +183,8 @@
 			// Register casts from and to short.
 			foreach(Type type in _internalTypes)
 			{
+				// Default cost; below it is raised for char and set to None for the types that
+				// hold every short value.
 				RegisterCast(new CasterBase(typeof(short), type, CastCost.PrecisionLost));
 				
 				// with char casting cost is higher
@@ -189,6 +196,7 @@
 					if ((type == typeof(long)) || 
 						(type == typeof(float))||
 						(type == typeof(double)) ||
+						(type == typeof(int)) ||
 						(type == typeof(decimal)) )
 						RegisterCast(new CasterBase(typeof(short), type, CastCost.None));
 			}
@@ -239,6 +247,8 @@
 			// Register casts from and to ushort.
 			foreach(Type type in _internalTypes)
 			{
+				// Default cost; below it is raised for char and set to None for the types that
+				// hold every ushort value.
 				RegisterCast(new CasterBase(typeof(ushort), type, CastCost.PrecisionLost));
 				
 				// with char casting cost is higher
@@ -250,7 +260,7 @@
 					if ((type == typeof(long)) || 
 						(type == typeof(ulong))||
 						(type == typeof(uint))||
-						(type == typeof(ulong))||
+						(type == typeof(int))||
 						(type == typeof(float)) ||
 						(type == typeof(double)) ||
 						(type == typeof(decimal)) )
@@ -317,11 +327,9 @@
 			{
 				RegisterCast(new CasterBase(typeof(float), type, CastCost.PrecisionLost));
 				
-				// Char keeps the PrecisionLost cost set just above.
-				if (type == typeof(char))
-				{
-					continue;
-				}
+				// with char casting cost is higher
+				if (type == typeof(char))
+					RegisterCast(new CasterBase(typeof(float), type, CastCost.SemanticAndPrecisionLost));
 				else
 					// These types are compatible with float
 					// broader then or equal in size
@@ -336,10 +344,9 @@
 			{
 				RegisterCast(new CasterBase(typeof(double), type, CastCost.PrecisionLost));
 				
-				if (type == typeof(char))
-				{
-					continue;
-				}
+				// with char casting cost is higher
+				if (type == typeof(char))
+					RegisterCast(new CasterBase(typeof(double), type, CastCost.SemanticAndPrecisionLost));
 				else
 					// These types are compatible with double
 					// broader then or equal in size
@@ -352,17 +359,13 @@
 			// Register casts from and to decimal.
 			foreach(Type type in _internalTypes)
 			{
-				// Every decimal cast stays PrecisionLost, including decimal to decimal until the
-				// dummy caster overwrites it.
+				// Every decimal cast to another number stays PrecisionLost. Decimal to string and
+				// decimal to decimal are replaced later.
 				RegisterCast(new CasterBase(typeof(decimal), type, CastCost.PrecisionLost));
 				
-				if (type == typeof(char))
-				{
-					continue;
-				}
-				else
-					if (type == typeof(decimal) )
-						continue;
+				// with char casting cost is higher
+				if (type == typeof(char))
+					RegisterCast(new CasterBase(typeof(decimal), type, CastCost.SemanticAndPrecisionLost));
 			}
 
 			// internalType(s) -> string
